The vehicle and behavior pickers in the Photon demo manager have no effect. Both selection methods throw away the index they receive and reset to 0. Start also forces vehicle 0 every time, so the InitBehavior reload always respawns the first car. After that reload the behavior index is back at its default, even when a different behavior is active.

Selection should work. A chosen vehicle should be used by the next spawn and restored after a scene restart, with an inspector option to turn that off. Out-of-range vehicle picks should be ignored. The behavior index should start from the behavior that is actually active.

Right now `SelectVehicle(int index)` ignores its argument and writes `selectedCarIndex = 0`. `SelectBehavior(int index)` does the same with `selectedBehaviorIndex = 0`. Both look like UI callbacks, so whichever button the player presses, the selection always collapses to the first entry. `Spawn` builds the resource path from `selectableVehicles[selectedCarIndex].gameObject.name`. Because the index is always 0, the demo can only ever instantiate the first vehicle in the list.

The behavior side has a second, quieter gap. `InitBehavior` writes the chosen type into `RCC_Settings.Instance.behaviorType` and then calls `RestartScene`, which reloads the active scene. The reload builds a fresh copy of this component. Its `Start` sets `selectedCarIndex = 0` before calling `ss()`, so the vehicle choice is lost. `selectedBehaviorIndex` also returns to its serialized value, while the shared settings still hold whatever was picked. Suppose Drift is active and someone calls `InitBehavior` again without touching the picker. The switch runs case 0 and quietly puts the game back to Simulator.

The first fix is to make the two select methods honor their argument. For behavior I keep the index as given. The switch in `InitBehavior` already treats anything outside 0 to 5 as "change nothing and don't reload", and its comment says so. Storing an odd value there is harmless and stays consistent with that comment.

For vehicles an unchecked index is not harmless. `Spawn` indexes `selectableVehicles` directly, so a stray 7 would throw inside `Spawn` after the controllable cars have already been destroyed over the network. I check the index at the point of selection instead: a negative value, a value at or past the array length, or a null array leaves `selectedCarIndex` untouched. A small helper holds that test so that `Start` can reuse it.

The second part is carrying the vehicle choice across the reload. A static field would hold it for the session, but the selection would not survive the game being closed and reopened. A static is also easy to leave stale in tests that create this component on a bare object. The component already has UnityEngine imported, so PlayerPrefs is the natural place. The value is written under one key unique to this demo manager, and it is written in two places. `SelectVehicle` writes it as soon as a valid pick is made. `RestartScene` writes it just before `SceneManager.LoadScene`, which covers code or the inspector setting `selectedCarIndex` directly instead of calling `SelectVehicle`. A new public `rememberSelection` flag, defaulting to true, switches both the storing and the restoring. A scene that wants the old "always start with the first car" behavior can turn it off.

I don't want a stale stored value to break anything. If the vehicle list shrinks in the inspector after someone picked, say, index 3, the stored 3 would no longer be valid. So `Start` still assigns 0 first, exactly as it does now. It replaces that with the stored value only if the key exists and the index passes the same range check. A missing or out-of-range value falls back to 0. With `rememberSelection` off, `Start` behaves the same as today, apart from the behavior index described next.

I restore the behavior index differently. It should not come from anything this component saved. The truth already lives in `RCC_Settings.Instance.behaviorType`, which `InitBehavior` writes. So `Start` maps the active behavior type back to the same 0 to 5 numbering the switch uses: Simulator 0, Racing 1, SemiArcade 2, Drift 3, Fun 4, Custom 5. I write that mapping as an explicit switch and do not cast the enum to int. I can't be sure the enum's declared order matches the switch's numbering, and the explicit form keeps both directions obviously in sync. An unexpected value maps to 0, which is today's default anyway.

I considered having `SelectVehicle` call `Spawn` straight away so the new car appears at once. I'm leaving that out. The demo probably has a separate spawn control that ends up in `ss()` or `Spawn`, and spawning on both would destroy and re-instantiate the car twice over the network for one click. Selection stays a pure choice, and spawning stays where it is.

Here is a concrete example with three selectable vehicles. Today `SelectVehicle(2)` leaves `selectedCarIndex` at 0, and the next `Spawn` instantiates "PhotonVehicles/" plus the name of vehicle 0. With the new code, `selectedCarIndex` becomes 2, 2 is stored, and the next `Spawn` uses vehicle 2's name. `SelectVehicle(5)` does nothing in either version: today it writes 0, and afterwards the out-of-range 5 is ignored and the previous choice stays. Now take the reload path. Pick vehicle 2, pick behavior 3 and call `InitBehavior`. Today `SelectBehavior(3)` leaves the index at 0, so `InitBehavior` switches to Simulator instead of Drift, and the reloaded scene's `Start` spawns vehicle 0 and shows behavior index 0. Afterwards it restores vehicle 2 from the stored key and reads behavior index 3 from the settings.

The existing test code creates this component with `AddComponent` on a plain object. Nothing in the change alters the public API those tests touch. The public fields and methods keep their names and signatures, and the new flag only adds a field. `Start` is not run by `AddComponent` in edit-mode tests, so the new settings read there cannot fire unexpectedly. Outside edit mode, `Start` now reads `RCC_Settings.Instance`, which `InitBehavior` already relies on, so no new dependency appears.

The comment at the top of the class describes what the component does, and it says nothing about selection being remembered. I extend it with a sentence about the stored vehicle index and the behavior index coming from the active settings. That way a reader of the header does not expect the first car after every restart. The "Indices 0 to 5" comment in `InitBehavior` stays true, because I change nothing in that switch.

Tests should pin down several things. `SelectVehicle` with an in-range index sets `selectedCarIndex` to that index. An out-of-range or negative index leaves the previous value. `SelectBehavior` stores its argument as given. The key survives: after `SelectVehicle(1)`, a fresh component whose `Start` runs with `rememberSelection` on ends up at index 1. With the flag off it ends up at 0. If the stored index is beyond the current vehicle array, `Start` falls back to 0 and does not throw. Tests touching PlayerPrefs should delete the key in teardown so they don't leak into each other.

One last point concerns `RestartScene` being public and reachable directly, not only through `InitBehavior`. Saving the selection there means any reload path keeps the chosen car, which is what a player would expect from a "restart". When the flag is off, the helper returns early and `RestartScene` reloads exactly as it does today.

@@ -5,6 +5,8 @@
  * PhotonNetwork.Destroy, instantiates the chosen prefab from the PhotonVehicles resource path by
  * its name, and passes it to the RCC camera if one exists. InitBehavior writes the chosen behavior
  * type into the shared RCC settings and then reloads the active scene.
+ * When rememberSelection is set, the selected vehicle index is stored in player preferences and
+ * restored on start; the selected behavior index always starts from the active behavior type.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,21 +21,65 @@
     public int selectedBehaviorIndex = 0;
     public Transform spawnPoint;
 
+    //	Remembers the selected vehicle across scene restarts.
+    public bool rememberSelection = true;
+
+    //	Key used to store the selected vehicle index.
+    private const string selectedCarKey = "RCC_PhotonDemo_SelectedCar";
+
     public void SelectVehicle(int index)
     {
-       
-        selectedCarIndex = 0;
-
-
-
-    }
-
-
-
-
+
+        //	Ignoring indices that don't point to a selectable vehicle.
+        if (!IsValidCarIndex(index))
+            return;
+
+        selectedCarIndex = index;
+
+        //	Remembering the choice for the next scene restart.
+        StoreSelection();
+
+
+
+    }
+
+
+
+
+
+    bool IsValidCarIndex(int index)
+    {
+
+        return selectableVehicles != null && index >= 0 && index < selectableVehicles.Length;
+
+    }
+
+    void StoreSelection()
+    {
+
+        if (!rememberSelection)
+            return;
+
+        PlayerPrefs.SetInt(selectedCarKey, selectedCarIndex);
+        PlayerPrefs.Save();
+
+    }
 
     void Start() {
         selectedCarIndex = 0;
+
+        //	Restoring the vehicle chosen before the last scene restart.
+        if (rememberSelection && PlayerPrefs.HasKey(selectedCarKey))
+        {
+            int storedIndex = PlayerPrefs.GetInt(selectedCarKey);
+
+            if (IsValidCarIndex(storedIndex))
+                selectedCarIndex = storedIndex;
+        }
+
+        //	Reflecting the behavior that is currently active.
+        selectedBehaviorIndex = BehaviorIndexOf(RCC_Settings.Instance.behaviorType);
+
         ss();
     }
 
@@ -110,7 +156,31 @@
     }
     public void SelectBehavior(int index)
     {
-        selectedBehaviorIndex = 0;
+        selectedBehaviorIndex = index;
+    }
+
+    //	Maps a behavior type to the index used by InitBehavior.
+    int BehaviorIndexOf(RCC_Settings.BehaviorType type)
+    {
+
+        switch (type)
+        {
+            case RCC_Settings.BehaviorType.Simulator:
+                return 0;
+            case RCC_Settings.BehaviorType.Racing:
+                return 1;
+            case RCC_Settings.BehaviorType.SemiArcade:
+                return 2;
+            case RCC_Settings.BehaviorType.Drift:
+                return 3;
+            case RCC_Settings.BehaviorType.Fun:
+                return 4;
+            case RCC_Settings.BehaviorType.Custom:
+                return 5;
+        }
+
+        return 0;
+
     }
 
     public void InitBehavior()
@@ -152,6 +222,9 @@
     public void RestartScene()
     {
 
+        //	Storing the selected vehicle so it's spawned again after the reload.
+        StoreSelection();
+
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
 
     }
